The scene set-up repeats the same two moves over and over: create a named object and then attach one component to it, and fill an Inspector slot by looking up a field on a hard-coded type by its name. The menu and track scenes spell these out in full each time, so reading what a scene contains means reading past the plumbing. The set-up should read as a plain list of what each object carries and which slot it fills. Object names, creation order, field values and everything callers read from the scenes must stay exactly as they are today.

The `Scene` base class stands in for the engine: it creates game objects, keeps them in a list, and later sends `Awake`, `Start` and `Update` to each one in list order. The two subclasses build their objects in their constructors. Almost every object is made by calling `Add(name)` and then `AddComponent<X>()` on the result, and only the component is kept. The class already has one shortcut for this pattern, `Label`, which does it for `UILabel`. Every other component type is still written out longhand.

The second repeated move is reflection. `Panel_Color` has fourteen fields named `panel_1` through `panel_14`, and `UIManager1` has fields `Pist2_Kilit_Ekran` through `Pist7_Kilit_Ekran`. The loops that fill them write `typeof(Panel_Color).GetField(...).SetValue(panelColor, ...)` and `typeof(UIManager1).GetField(...).SetValue(ui, ...)`. Each time, the type is named twice: once in `typeof` and again through the variable it belongs to. That duplication also lets the two drift apart. If someone copies a loop for another component and changes the variable but not the `typeof`, the lookup runs on the wrong type. `GetField` then returns null, and the failure only shows when the scene is built.

I want to put both moves on `Scene`, next to `Add` and `Label`. The first is a generic `Add<T>(string name)` that creates the named object through the existing `Add` and returns the attached component. It is constrained to `Component`, which is what `AddComponent<T>` requires in the engine library. `Label` then becomes `Add<UILabel>(name)`. It keeps its name and signature because the track scene uses it and tests read the labels it returns.

The second is a protected static `SetField<T>(T owner, string field, object value)` that performs `typeof(T).GetField(field).SetValue(owner, value)`. With type inference, the call sites pass only the owner, and the type comes from the variable itself.

I could use `owner.GetType()` instead of `typeof(T)`, but `typeof(T)` keeps the lookup exactly as it is now. Today the lookup is on the static type `Panel_Color` or `UIManager1`. With inference from those local variables, T is that same type, so the field lookup does not change even in a case I cannot rule out, such as a subclass hiding a field. A missing field still surfaces the same way: `GetField` returns null and the `SetValue` call throws a `NullReferenceException`, just as the inline form does now.

I also considered a helper that takes a list of component types and attaches them all to one object. That would cover two of the objects carrying two components each: "Spot Far" with `Light` and `SpotFar`, and "Total Score" with `UILabel` and `TotalScore`. It would need the non-generic `AddComponent(Type)` overload, which this file does not call anywhere, and the constructor keeps the first component of each pair in a field anyway. Those two objects, and "Spin Earn", stay as they are. They keep their `GameObject` local because they really do carry more than one component. Those lines are now the only ones that keep a `GameObject` local, which makes the exceptions easy to spot.

In the menu scene, the loader becomes a single line that sets `nextSceneName` on the result of `Add<InitialSceneLoader>`. `rewards`, the `Panel_Color` instance, each `UISprite`, `wheel`, the score manager and `ui` are all created through `Add<T>`. The panel loop and the lock-screen loop each shrink to a creation line and a `SetField` line. In the track scene, `race`, the fader and `manager` are created the same way, and the seven HUD assignments on `manager` stay untouched, since they already go through `Label` and `Add`.

Order is the edge case that matters most. `Send` walks `objects` in insertion order, so the order of `Awake`, `Start` and `Update` depends on the order in which the constructors call `Add`. The generic helper calls the plain `Add` exactly once per object, and every call site stays in the same position in the constructor. The list therefore comes out identical: "Inital Backgorund", "Spot Far", "Total Score", "Daily Rewards", "Daily Panels", "Day 1" through "Day 14", and so on. Object names are copied verbatim, including the misspelled "Inital Backgorund". Other code or tests may look objects up by name, and correcting the spelling is not this task.

A worked example helps confirm the loops still agree. For `i = 0` in the panel loop, the current code creates an object named "Day 1", attaches a `UISprite`, stores it in `panels[0]`, and sets `Panel_Color.panel_1` to it. The new lines create "Day 1" through `Add<UISprite>`, store the sprite in `panels[0]`, and call `SetField(panelColor, "panel_1", panels[0])`, which resolves T to `Panel_Color` and sets the same field. For `i = 5` in the lock-screen loop, both versions create "Pist7 Kilit Ekran" and set `UIManager1.Pist7_Kilit_Ekran` to it. The only difference is that the new call reads `SetField(ui, ...)`.

The public surface stays compatible. `light`, `totalScoreLabel`, `rewards`, `panels`, `wheel`, `spinLabel`, `ui` and `lockScreens` on the menu, and `race` and `manager` on the track, keep their names, types and values. The program sets `rewards.lastReward` and `wheel.itemNumber` before `Begin`, and reads `light.intensity`, `totalScoreLabel.text`, `ui.qualities`, the lock screens' `activeSelf`, the panels' colours and the `manager` labels. All of these still reach the same objects.

The new `Add<T>` overload sits beside `Add(string)` without ambiguity. A call without a type argument still binds to the non-generic method, so `Add("YarisBit Background")` in the track scene still returns the `GameObject` that `yarisBit_Background` expects. The class summary already says the engine part "sets their Inspector fields as the scene file would", so it remains true. I give the two helpers short summaries of their own in the same style as `Begin`.

The existing tests should pin this down without new cases. The menu test checks that `spinLabel` reads "2500" and that every lock screen is inactive. Those results only come out right if `SpinWheel`, `Spin_Earn_Scr` and the `UIManager1` lock fields are wired to the same objects as before. The rule tests compare the panel colours after `Begin` and a track HUD after frames, which exercises the `panel_N` wiring and the creation order. If I wanted an extra guard, it would be a check that the menu's object names come out in the order listed above, because order is the one thing a helper like this could silently change.

@@ -21,9 +21,21 @@
 		return o;
 	}
 
+	/// <summary>A new object carrying one component of type T, which is returned.</summary>
+	public T Add<T> (string name) where T : Component
+	{
+		return Add(name).AddComponent<T>();
+	}
+
 	public UILabel Label (string name)
 	{
-		return Add(name).AddComponent<UILabel>();
+		return Add<UILabel>(name);
+	}
+
+	/// <summary>Sets a public field of the owner's type by name, as the scene file fills an Inspector slot.</summary>
+	protected static void SetField<T> (T owner, string field, object value)
+	{
+		typeof(T).GetField(field).SetValue(owner, value);
 	}
 
 	/// <summary>Awake, then Start, on every object, as when the scene has loaded.</summary>
@@ -64,8 +76,7 @@
 
 	public MainMenuScene (string name = "MainMenu") : base(name)
 	{
-		InitialSceneLoader loader = Add("Inital Backgorund").AddComponent<InitialSceneLoader>();
-		loader.nextSceneName = "Arabalar_Yeni";
+		Add<InitialSceneLoader>("Inital Backgorund").nextSceneName = "Arabalar_Yeni";
 		GameObject spot = Add("Spot Far");
 		light = spot.AddComponent<Light>();
 		spot.AddComponent<SpotFar>();
@@ -74,27 +85,27 @@
 		totalScoreLabel = total.AddComponent<UILabel>();
 		total.AddComponent<TotalScore>();
 
-		rewards = Add("Daily Rewards").AddComponent<DailyRewards>();
-		Panel_Color panelColor = Add("Daily Panels").AddComponent<Panel_Color>();
+		rewards = Add<DailyRewards>("Daily Rewards");
+		Panel_Color panelColor = Add<Panel_Color>("Daily Panels");
 		for (int i = 0; i < panels.Length; i++)
 		{
-			panels[i] = Add("Day " + (i + 1)).AddComponent<UISprite>();
-			typeof(Panel_Color).GetField("panel_" + (i + 1)).SetValue(panelColor, panels[i]);
+			panels[i] = Add<UISprite>("Day " + (i + 1));
+			SetField(panelColor, "panel_" + (i + 1), panels[i]);
 		}
 
-		wheel = Add("Spin Wheel").AddComponent<SpinWheel>();
+		wheel = Add<SpinWheel>("Spin Wheel");
 		wheel.prize = new List<int> { 100, 250, 500, 1000, 2500, 5000 };
 		GameObject earn = Add("Spin Earn");
 		spinLabel = earn.AddComponent<UILabel>();
 		earn.AddComponent<Spin_Earn_Scr>().spin_Wheel = wheel;
 
-		Add("Score Manager").AddComponent<ScoreManager>();
-		ui = Add("UI Manager").AddComponent<UIManager1>();
+		Add<ScoreManager>("Score Manager");
+		ui = Add<UIManager1>("UI Manager");
 		ui.qualities = new List<string>();
 		for (int i = 0; i < lockScreens.Length; i++)
 		{
 			lockScreens[i] = Add("Pist" + (i + 2) + " Kilit Ekran");
-			typeof(UIManager1).GetField("Pist" + (i + 2) + "_Kilit_Ekran").SetValue(ui, lockScreens[i]);
+			SetField(ui, "Pist" + (i + 2) + "_Kilit_Ekran", lockScreens[i]);
 		}
 	}
 }
@@ -107,9 +118,9 @@
 
 	public TrackScene (string name) : base(name)
 	{
-		race = Add("IRDS").AddComponent<IRDSStatistics>();
-		Add("Scene Fader").AddComponent<Scene_Fader>();
-		manager = Add("Pist Manager").AddComponent<Pist_Manager>();
+		race = Add<IRDSStatistics>("IRDS");
+		Add<Scene_Fader>("Scene Fader");
+		manager = Add<Pist_Manager>("Pist Manager");
 		manager.textLabelPos = Label("Pos");
 		manager.textLabelLap = Label("Lap");
 		manager.textLapTime = Label("Lap Time");
